FetchSymbolValues trusts the addresses and sizes it reads from the object file and does its range arithmetic in 32 bits. A section that ends exactly at the top of the address space never matches any variable. A variable that runs past the top can wrap around and match a section it does not belong to. An absurd type size wraps to a tiny one. If a section's data is shorter than its declared size, the result is an unhelpful index fault. Malformed input should either be matched correctly or be reported clearly as a COFF load error.

FetchSymbolValues walks every symbol and computes `size_of_variable` as `TypeNode.Size * TypeNode.ArrayDim` in whatever unsigned type those members have, stored as a `uint`. It then looks for the first section whose range contains the variable. The test is `base_address + size_of_variable <= section_start + section_size`, and every operand is a `uint`. Once a data section is chosen, it reads each allocation unit at `(s.BaseAddress - data_region.PhysicalAddress + i) * Arch.AllocationUnit`. Nothing checks that offset against the length of `data_region.Data`.

There are three separate failures here, and all of them come from unchecked unsigned arithmetic on values taken from the file.

The first is the containment test near the top of the address space. Take a section at 0xFFFFFF00 with Size 0xF0, so it ends at 0xFFFFFFF0, and a symbol at 0xFFFFFFF0 with 0x20 units. The sum 0xFFFFFFF0 + 0x20 wraps to 0x10. The test becomes 0xFFFFFFF0 >= 0xFFFFFF00 and 0x10 <= 0xFFFFFFF0, which is true, so the variable is attributed to a section it only touches at the end. With an allocation unit of 1, the first read is at offset 0xF0, which is presumably just past the section bytes, so the symbol table build dies with an index exception. The opposite case fails too. A section at 0xFFFFFF00 with Size 0x100 has an end that wraps to 0. No variable inside it can satisfy `end <= 0` unless its own end also wraps to exactly 0, so its initial values silently stay zero.

The second failure is the size product. A corrupt type node with Size 0x10000 and ArrayDim 0x10000 gives 0x100000000, which wraps to 0 in a `uint`. The symbol then gets an empty `Value` array and matches any section that contains its base address. The caller receives a symbol with no contents and no sign that anything went wrong.

The third failure is section data that is shorter than the section claims. Suppose a section sits at 0x8000 with Size 0x10, the allocation unit is 2, and `Data` holds only 16 bytes instead of 32. A variable at 0x800C with two units passes the containment test. Its first read is a 16-bit value at byte offset 24, which is outside the array. Whatever `Binutils.GetU16` does with that, it is not a message that names the symbol or the section.

The fix I want stays inside FetchSymbolValues. I will widen the arithmetic to `ulong` rather than add special cases for wrap-around. The size product is formed as `(ulong)Size * (ulong)ArrayDim`. If it exceeds `uint.MaxValue`, that is a CoffLoadException naming the symbol, because no real variable can be larger than the 32-bit address space. Both ends of the variable and both ends of each section become `ulong`, so `0xFFFFFF00 + 0x100` is 0x100000000 and not 0. With that, the first example no longer matches: its end is 0x100000010, which is past 0xFFFFFFF0, so the variable is left with zeros like any other variable outside the data sections. In the second example, a variable at 0xFFFFFF10 with four units now lies inside the top section and gets its bytes.

I considered clamping or partially copying when the data is short, so that whatever bytes exist are read and the rest stay zero. I prefer to fail. A section whose raw data is shorter than its header says means the file is damaged, and a half-filled initial value would be quietly wrong. The constructor path already uses CoffLoadException for bad input, so reusing it keeps the error style consistent. Callers that build a SymbolTable already get an exception in this situation; it just becomes a meaningful one. Symbols that are well-formed today see no difference at all.

The bounds check has to match what the reads actually consume. The loop reads one byte when the allocation unit is 1, a 16-bit value when it is 2, and a 32-bit value otherwise. So the last read ends at `first_byte + (size - 1) * unit + width`, where width is 1, 2 or 4 by the same rule. A zero-unit variable performs no reads at all, so it needs no bytes and must not be rejected just because its base sits at the very end of the data. In the truncated example, first_byte is (0x800C - 0x8000) × 2 = 24 and the last read ends at 24 + 1 × 2 + 2 = 28. That is more than 16, so the exception reports symbol, address, bytes needed, starting offset, section address and available length. I pass only members the method already touches, `PhysicalAddress` and `Data`, plus the dictionary key for the name.

With the bound proven, the per-element offset `first_byte + i * unit` fits below `Data.Length`. It can then be narrowed back to `uint` for `Binutils`, whose signature takes the offset as before, and the existing branch on `Arch.AllocationUnit` and the endianness handling stay as they are. The example comment about the two-byte target needs rewording, because the offset is now described as the section-relative start plus `i` units. The numbers still hold: 0x8002 in a section at 0x8000 with a two-byte unit gives 4 + 1 × 2 = 6 for i = 1. I will also extend the file's header comment and the method comment so they state the 64-bit comparison and the new load error.

A few edge cases still behave as before. A section with no `Data` still leaves the symbol at zeros. A bss section still stops the search without supplying bytes. The search still takes the first section that fully contains the variable and is flagged data or bss. Variables lying entirely in lower memory compare exactly as before, because widening does not change any comparison whose sums did not overflow.

Tests should pin down the four cases with these values. A section at 0xFFFFFF00 of size 0x100 must supply bytes for a variable at 0xFFFFFF10. A variable at 0xFFFFFFF0 with 0x20 units next to a section ending at 0xFFFFFFF0 must stay zero without throwing. A type of 0x10000 × 0x10000 must raise CoffLoadException. A data section of Size 0x10 with 16 bytes under a two-byte unit must raise CoffLoadException for a variable at 0x800C, while one at 0x8006 (offsets 12 and 14, ending at 16) must still read normally.

@@ -3,7 +3,10 @@
  * COFF0, COFF1 or COFF2. It then parses in a fixed order: header, string table, section list
  * (which needs the string table for long names), the optional symbol table, and finally the
  * machine architecture. FetchSymbolValues later copies each symbol's initial contents out of the
- * section that holds it, using the architecture's allocation unit and byte order.
+ * section that holds it, using the architecture's allocation unit and byte order. Address ranges
+ * are compared in 64-bit arithmetic, so a section or variable that reaches the top of the 32-bit
+ * address space is still matched correctly. A symbol whose size overflows, or whose bytes lie past
+ * the end of the section data, is reported as a CoffLoadException instead of an index fault.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -60,7 +63,10 @@
     /*
      * This method goes through the given symbol table and fetches the
      * value of all variables into their <Value> member, taking the data
-     * from the initialised data section that holds the variable
+     * from the initialised data section that holds the variable.
+     * Throws CoffLoadException when a symbol's size does not fit the
+     * 32-bit address space or when the section data is too short to
+     * hold the bytes the variable needs.
      */
     public void FetchSymbolValues(ISymbolTable sym_tab)
     {
@@ -70,22 +76,34 @@
         Symbol.Symbol s = v.Value;
         uint base_address = s.BaseAddress;
         // Value gets one entry per allocation unit. For example, Size 2 × ArrayDim 10 gives 20
-        // entries, all initially zero.
-        uint size_of_variable = s.TypeNode.Size * s.TypeNode.ArrayDim;
+        // entries, all initially zero. The product is formed in 64 bits so that a corrupt type
+        // node cannot wrap around to a small size.
+        ulong wide_size = (ulong)s.TypeNode.Size * (ulong)s.TypeNode.ArrayDim;
+        if (wide_size > uint.MaxValue)
+        {
+          throw new CoffLoadException(string.Format(
+            "COFF parser: symbol {0} has size {1} x {2}, which exceeds the address space",
+            v.Key, s.TypeNode.Size, s.TypeNode.ArrayDim));
+        }
+        uint size_of_variable = (uint)wide_size;
         s.Value = new uint[size_of_variable];
         Section data_region = null;
 
+        // Both ranges are compared in 64 bits, so a section ending at the top of the 32-bit
+        // address space does not wrap to 0 and a variable running past it cannot wrap around
+        // into a lower section.
+        ulong variable_start = base_address;
+        ulong variable_end = variable_start + size_of_variable;
+
         for (int k=0; k<SectList.Count; k++)
         {
-          uint section_start = SectList[k].PhysicalAddress;
-          uint section_size = SectList[k].Size;
+          ulong section_start = SectList[k].PhysicalAddress;
+          ulong section_end = section_start + SectList[k].Size;
 
           // The search stops at the first section that fully contains the variable and is flagged
           // data or bss. Only a data section supplies bytes, so a bss variable keeps all-zero
           // values.
-          if ((base_address >= section_start) && 
-                                    (base_address + size_of_variable <=
-                                     section_start + section_size))
+          if ((variable_start >= section_start) && (variable_end <= section_end))
           {
             bool isDataSection = ((SectList[k].Flags &
                               Section.SectionFlags.STYP_DATA) == 
@@ -102,13 +120,29 @@
         {
           if (data_region.Data !=null)
           {
+            // Every read must lie inside the section data. A unit of 1 reads one byte, a unit of
+            // 2 reads 16 bits and anything else reads 32 bits, so the last read ends at
+            // first_byte + (size − 1) × unit + width.
+            ulong unit = Arch.AllocationUnit;
+            ulong width = (unit == 1) ? 1UL : (unit == 2) ? 2UL : 4UL;
+            ulong first_byte = (variable_start - data_region.PhysicalAddress) * unit;
+            ulong last_end = (size_of_variable == 0) ? first_byte :
+              first_byte + (size_of_variable - 1) * unit + width;
+            if (size_of_variable != 0 && last_end > (ulong)data_region.Data.Length)
+            {
+              throw new CoffLoadException(string.Format(
+                "COFF parser: symbol {0} at 0x{1:X} needs {2} bytes from offset {3} of the " +
+                "data section at 0x{4:X}, which holds only {5} bytes",
+                v.Key, base_address, last_end - first_byte, first_byte,
+                data_region.PhysicalAddress, data_region.Data.Length));
+            }
+
             for (uint i = 0; i < size_of_variable; i++)
             {
-              // The byte offset is (address − section start + i) × AllocationUnit. For example, on
-              // C2800 a variable at 0x8002 in a section at 0x8000 gives 3 × 2 = 6 for i = 1, and a
-              // 16-bit value is read there.
-              uint addr = (uint)(s.BaseAddress - data_region.PhysicalAddress + i)
-                * Arch.AllocationUnit;
+              // The byte offset is (address − section start) × AllocationUnit + i × AllocationUnit.
+              // For example, with a two-byte allocation unit a variable at 0x8002 in a section at
+              // 0x8000 gives 4 + 1 × 2 = 6 for i = 1, and a 16-bit value is read there.
+              uint addr = (uint)(first_byte + i * unit);
               if (Arch.AllocationUnit == 1) 
                 s.Value[i] = data_region.Data[addr];
               else if (Arch.AllocationUnit == 2)
